When the reply to a point-to-point transfer is a failure whose status code the command does not recognise, the command response handler is never told, so nobody downstream learns that the transfer is over. Such replies should be reported as an ordinary transfer request failure. Whatever the outcome, code handling the response should also be able to read from the command the status code the server returned and the first participant saved for each session when the command was built. Recognised codes must keep their current response types, and unrecognised codes that are not failures should still go unreported.

HandleResponse casts the reply, logs it if it is a failure, and then tests the status code against five known values. The comment above those tests admits the gap: a code matching none of them reaches Destroy without any call to the response handler. The command does its own cleanup, but the party that asked for the transfer hears nothing.

That silence matters because of what the handler does. I know that SessionService has a handler for this command which sets IsTransferPending to false on both sessions and publishes TransferFailedEvent with the response type. If the handler is never called, none of that can happen through this path, so the two sessions probably stay marked as pending. Which response types lead to which of those steps still has to be checked, but a missing call cannot lead to any of them.

The second gap is in the success branch. It reads the first participant out of each saved session image into two locals, oldSessionParticipant and newSessionParticipant, and then never uses them. The handler gets only the command and a response type. The information about who was on each side is fetched and dropped, and the raw status code reaches nothing but the log line.

Both gaps come from the same cause: the command knows more about how the transfer ended than it passes on. I want the full outcome to be available from the command, since the command is already handed to the handler as the first argument of CommandBaseResponse. That means no new response class and no change to the handler interface. A subclass of CommandBaseResponse could carry the extra values, but every consumer would then need another cast for data that naturally belongs to this one command.

For the unrecognised codes I add a last branch to the chain, taken when the reply is a failure. The plain alternative is an unconditional else, but that would announce a failure for any code outside the five, including one that the base class does not regard as a failure. CheckSparkResponseForFailure already decides whether the error line is written, so using the same answer keeps the log and the report in agreement: a reply logged as failed is now also reported. An unrecognised code that passes the check remains unreported, as it is today, though its code can be read afterwards.

The response type for that branch is TransferRequestFail, the direct counterpart of the TransferRequestSuccess used just above it. Inventing a new enum member would require the handler to learn it, and a handler that did not would be no better off than now. Because several failures can then arrive under one type, the status code has to be readable next to it, which is what ReplyCode is for.

The failure check moves from LogTransferSessionErrors up into HandleResponse so that it is asked once and its answer serves both purposes. The logging method then simply writes its line and is called only for failures. The message text and its arguments stay the same. Calling the check a second time in the new branch would be shorter, but it would leave two places that could drift apart, and I would rather not assume that the base method is free of side effects.

ReplyCode is a nullable ReturnCode with a private setter. Null means no reply has been handled, which a plain enum could not express without borrowing one of its values. It is assigned before the chain, so it is already in place when the handler runs. The cast to ReturnCode accepts numbers that the enum does not define, so an unexpected code is preserved as its number and not lost.

The participants become two properties that read the mementos on demand through one small helper. Reading on demand keeps the constructor as it is, with no new read there that could fail. FirstOrDefault still gives null for a saved image with an empty participant list, so a caller has to allow for null, and the comments say so. I make all three properties internal: the handler lives in SessionService, probably in the same assembly, and that way the accessibility of ReturnCode and IParticipant cannot become a problem on a public class.

Take a reply with status code 9999, assuming that it is none of the five codes and that the base check calls it a failure. Under the present lines the error is logged with 9999 as the status, no branch matches, the handler is not called, and Destroy runs. Under the new lines the same error is logged, ReplyCode holds 9999, the handler receives the command with TransferRequestFail, and then Destroy runs. With SUCCESS the handler receives TransferRequestSuccess both before and after, but afterwards it can also read ReplyCode as SUCCESS and ask the command for both saved participants.

Order is the main thing to protect. The new branch comes last, so a recognised failure code is caught by its own test first and keeps its own response type. Destroy still follows the whole chain, which means that the handler is called before the saved state is reverted, for the newly reported failures as for the others. The header comment also needs to change, since it describes the mapping and would otherwise omit both the fallback and the readable outcome.

Tests should pin down that an unrecognised failure code produces exactly one handler call with TransferRequestFail, and that an unrecognised code which is not a failure produces none. One case per recognised code should confirm that its response type is unchanged. A further test should read ReplyCode from inside the handler, to prove that it is set in time, and check that it is null before any reply. The participant properties need one case with a participant in each saved image and one with an empty list, where null is expected.

@@ -2,8 +2,10 @@
  * Sends a point-to-point transfer request for two sessions and, whatever the reply, reports the
  * outcome and then reverts the sessions. The constructor builds the request from both connection
  * ids and the dialing-rule flag, then snapshots both sessions and creates the reverter that
- * Destroy later runs. HandleResponse maps the reply's status code to a response type for the
- * command response handler and always ends in Destroy. Destroy runs the reverter and, if a request
+ * Destroy later runs. HandleResponse keeps the reply's status code on the command, maps it to a
+ * response type for the command response handler and always ends in Destroy. A failure code that
+ * has no response type of its own is reported as a failed transfer request. The participants saved
+ * at construction can be read from the command too. Destroy runs the reverter and, if a request
  * exists, sends an unassociate notification for its request id and marks the command obsolete. The
  * command claims no events and no session.
  */
@@ -53,16 +55,50 @@
         public IFlareSession TransfereeSession { get { return this.transfereeSession; } }
         public IFlareSession TransferTargetSession { get { return this.transferTargetSession; } }
 
+        /// <summary>
+        /// Status code of the handled reply, or null while no reply has been handled. It is set
+        /// before the response handler is called, so the handler can tell apart failures that are
+        /// reported under the same response type. A code outside the enum is kept as its number.
+        /// </summary>
+        internal ReturnCode? ReplyCode { get; private set; }
+
+        /// <summary>
+        /// First participant of the transferee session as saved when the command was built, or
+        /// null if none was saved.
+        /// </summary>
+        internal IParticipant SavedTransfereeParticipant
+        {
+            get { return GetFirstSavedParticipant(this.transfereeSessionMemento); }
+        }
+
+        /// <summary>
+        /// First participant of the transfer target session as saved when the command was built,
+        /// or null if none was saved.
+        /// </summary>
+        internal IParticipant SavedTransferTargetParticipant
+        {
+            get { return GetFirstSavedParticipant(this.targetSessionMemento); }
+        }
+
         internal override void HandleResponse(BaseResponse sparkResponse)
         {
             // Throws InvalidCastException if the reply is any other response type.
             TransferSessionResponse transferSessionResponse = (TransferSessionResponse)sparkResponse;
 
-            LogTransferSessionErrors(transferSessionResponse);
+            // Set before any call to the response handler, which may read it from this command.
+            this.ReplyCode = (ReturnCode)transferSessionResponse.statusCode;
 
+            // One answer decides both whether the reply is logged as an error and whether an
+            // unrecognised code is reported as a failure.
+            bool isFailureResponse = this.CheckSparkResponseForFailure(transferSessionResponse);
+            if (isFailureResponse)
+            {
+                LogTransferSessionErrors(transferSessionResponse);
+            }
 
-            // Codes are tested in order; a status code matching none of the five branches reaches
-            // Destroy without any call to the response handler.
+            // Codes are tested in order, the five known ones first. Any other failure code falls
+            // to the last branch; any other code that is not a failure reaches Destroy without a
+            // call to the response handler.
             if ((int)ReturnCode.TRANSFER_BUTTON == sparkResponse.statusCode)
             {
                 this.CommandResponseHandler.HandleCommandRequestResponse(new CommandBaseResponse(this, SparkResponseStatusType.TransferViaButton));
@@ -83,11 +119,13 @@
 
             else if ((int)ReturnCode.SUCCESS == sparkResponse.statusCode)
             {
-                // FirstOrDefault yields null when a saved image has no participants, so these
-                // reads do not throw on an empty list.
-                IParticipant oldSessionParticipant = this.transfereeSessionMemento.TwoPartySessionImage.Participants.FirstOrDefault();
-                IParticipant newSessionParticipant = this.targetSessionMemento.TwoPartySessionImage.Participants.FirstOrDefault();
                 this.CommandResponseHandler.HandleCommandRequestResponse(new CommandBaseResponse(this, SparkResponseStatusType.TransferRequestSuccess));
+            }
+
+            else if (isFailureResponse)
+            {
+                // No response type of its own; ReplyCode tells the handler which code it was.
+                this.CommandResponseHandler.HandleCommandRequestResponse(new CommandBaseResponse(this, SparkResponseStatusType.TransferRequestFail));
             }
 
             // Runs for every reply, so the reverter executes after success as well as after
@@ -126,6 +164,13 @@
             base.CurrentRequest = new TransferP2PtoP2PRequest(this, transfereeSession.ConnectionId, transferTargetSession.ConnectionId, isDialingRuleEnabled);
         }
 
+        private static IParticipant GetFirstSavedParticipant(TwoPartySessionMemento sessionMemento)
+        {
+            // FirstOrDefault yields null when a saved image has no participants, so this read does
+            // not throw on an empty list.
+            return sessionMemento.TwoPartySessionImage.Participants.FirstOrDefault();
+        }
+
         private void CreateSessionMementos()
         {
             // Both sessions must be FlareSession and TwoPartySession instances; any other type
@@ -141,11 +186,8 @@
             // as its number.
             var statusCode = (ReturnCode)transferSessionResponse.statusCode;
 
-            bool isFailureResponse = this.CheckSparkResponseForFailure(transferSessionResponse);
-            if (isFailureResponse)
-            {
-                logger.Write(TraceEventType.Error, "{0} failed (connectionId={1}, statusCode={2}).", transferSessionResponse.GetType().Name, transferSessionResponse.connectionId, statusCode);
-            }
+            // HandleResponse calls this for failure replies only.
+            logger.Write(TraceEventType.Error, "{0} failed (connectionId={1}, statusCode={2}).", transferSessionResponse.GetType().Name, transferSessionResponse.connectionId, statusCode);
         }
     }
 }
